The options test exports with exclude_bolts, exclude_holes, exclude_welds and exclude_cuts all switched on at once and then checks the combined result. When one of these options breaks, that test cannot tell which one it was. If exclude_bolts started stripping holes, or exclude_cuts started stripping bolt holes, the test would still pass. It also checks only one of the two lapped plates.

Each exclusion should be checked on its own against a baseline, showing that it removes only what it names. The case where bolts are excluded while split bolts is on also needs a check, so that splitting cannot bring the washer and nut back.

Today the only check of the exclusion options is one export in the options test that passes exclude_bolts, exclude_holes, exclude_welds and exclude_cuts together. It then asserts three things. The plate D0000001 is back to six faces. No entity id starts with "e" or "f". With complete assemblies off, every assembly is empty. That proves the options can reach the file. It proves nothing about any single option.

The six-face assertion shows the problem most clearly. The model defines no cuts on the splice plates, so their extra faces can only come from the bolt holes. Because exclude_holes and exclude_cuts are both set, the plate would be six-faced if either one stripped the holes. A regression where exclude_cuts also removes bolt holes would pass unnoticed. The same is true if exclude_bolts takes the holes with it, or if exclude_holes stops working while exclude_cuts happens to cover for it. The "e" and "f" check has the same blind spot: it cannot say whether the weld disappeared because of exclude_welds or because of some other option.

There is also a smaller gap. The dialog test checks that both lapped plates, D0000001 and D0000002, are drilled. The exclusion check looks only at D0000001. If the second plate kept its holes after exclude_holes, nothing would notice.

What I want is a theory with one row per option. Each row exports with only that exclusion plus complete_assemblies, and asserts four things. First, whether the bolt array E0000001 is written. Second, whether the weld F0000001 is written. Third, whether both lapped plates still have more than six faces. Fourth, how many members the S1 splice assembly holds. Turning complete_assemblies on matters: without it the assemblies are written empty, and the member count is what shows an excluded object is missing from its assembly as well as from the entity list.

The splice count follows from the model. S1 holds three contour plates. The bolt array lies between two of them and the weld joins the plate and the stiffener. So an export that excludes nothing gives five members: three plates, the array and the weld. Excluding bolts or welds gives four. Excluding holes or cuts still gives five. With split bolts the washer and nut would add two more members, seven in all, which is why the theory leaves split_bolts off.

For the rows, exclude_bolts expects no array, the weld present, the plates still drilled, and four members. I take the holes to belong to the parts rather than to the bolt entities, which is why exclude_holes exists as a separate option. exclude_holes expects the array and weld present, both plates at six faces, and five members. exclude_welds expects the array present, no weld, drilled plates, and four members. exclude_cuts expects everything present and drilled, with five members. The exclude_cuts row is the one that pins the gap above: on a model with no cuts of its own, it must not touch the bolt holes.

I also want a baseline row, so that a failing row can be compared with the state where nothing is excluded. The Export helper already documents that a repeated name keeps its last value. So a row whose option is complete_assemblies sends complete_assemblies 1 twice and excludes nothing. It expects the array and weld present, both plates drilled and five members. This keeps the theory to one signature, with no special case for a missing option. I will say so in a comment above the row, because it looks odd at first.

Each row also checks what none of these options should touch. The beam B0000001 must still be written with mark "b1", and the bar group C0000002 must still exist. When the array is present, it must still carry all eight solids, matching the unsplit count the dialog test expects. That confirms that excluding welds, holes or cuts does not change the bolt body itself.

The second case is exclusion combined with splitting. split_bolts turns the washer and nut into child entities of the array. An implementation that splits before it filters could write those children even with exclude_bolts set. A separate fact exports with complete_assemblies, split_bolts and exclude_bolts. It asserts that the array is absent and that no entity id starts with "e". It asserts that S1 holds four members, the three plates and the weld, rather than the seven it holds when bolts are split and kept. Finally it asserts that both plates are still drilled. I do not know what instance ids the split washer and nut would get, so the member count is the firm check here and the "e" prefix check is only supporting.

To keep the new cases readable, I need two small helpers next to Extent. Faces returns the face count of an entity's body, which the dialog test and the options test currently spell out inline through ExtractBrepSolid().FaceList.Count(). Has reports whether a GUID was written at all. Entity uses Single and throws when nothing matches, so it cannot express an expected absence. Has lowers the GUID the same way Entity does. The plate pair becomes a LappedPlates array, lower plate first. The bolt array and weld GUIDs become constants, because the new tests use them repeatedly. I will use the pair in the dialog test's drilled loop too, so both tests name the plates the same way. The existing assertions elsewhere keep their literal GUIDs.

The combined exclusion check in the options test stays and is sharpened. It now asserts six faces on both lapped plates instead of only D0000001. Its comment will say that each option is pinned separately in the next test. The "e"/"f" check and the empty-assemblies check stay as they are. No existing assertion is loosened: the dialog test's "more than six" check on both plates reads the same through the helper.

The new tests rely on the same harness as the others. Export answers the numbering prompt and requires the completion box last. Read opens the fixed Model.bswx. In the theory each row gets a fresh TestModel, so rows cannot see each other's output. The split-and-exclude fact has its own model for the same reason.

There are a few edge cases. If an implementation dropped holes under exclude_bolts, the exclude_bolts row would fail on the drilled check, and it should. That is exactly the coupling the combined test hides. If welds were written outside their assembly, the baseline row would fail on the member count even if the entity check passed. Because the rows use the Xunit attributes the file already depends on, nothing new is imported.

@@ -133,6 +133,13 @@
   </Assembly>
 </Model>";
 
+        /// <summary>The two plates of the splice lapped by the bolt array, the lower one first.</summary>
+        static readonly string[] LappedPlates = { "D0000001-0000-4000-8000-0000000000E1", "D0000002-0000-4000-8000-0000000000E1" };
+
+        const string BoltArrayGuid = "E0000001-0000-4000-8000-0000000000E1";
+
+        const string WeldGuid = "F0000001-0000-4000-8000-0000000000E1";
+
         static TestModel Model(string boltAttributes = "")
         {
             // The extra attributes go right after BoltDistY='0', so they land on the one BoltArray
@@ -230,6 +237,19 @@
             // largest minus the smallest is the body's extent along that axis.
             var positions = entity.Body.ExtractBrepSolid().FaceList.SelectMany(f => f.LoopList).SelectMany(l => l.CoedgeList).Select(c => axis(c.StartVertex.Position)).ToList();
             return positions.Max() - positions.Min();
+        }
+
+        static int Faces(StruWalkerModel model, string guid)
+        {
+            // A plain plate is a six-faced box; every hole through it adds faces.
+            return Entity(model, guid).Body.ExtractBrepSolid().FaceList.Count();
+        }
+
+        static bool Has(StruWalkerModel model, string guid)
+        {
+            // Unlike Entity, which throws, this only tells whether the GUID was written; the
+            // GUID is lowered the same way.
+            return model.Entities.Any(e => e.InstanceID == guid.ToLower());
         }
 
         [Fact]
@@ -287,8 +307,8 @@
                 Assert.Same(beam, beamAssembly.Entities.Single());
 
                 // Both lapped plates are drilled; the bolts come with their washers and nuts.
-                foreach (string plate in new[] { "D0000001-0000-4000-8000-0000000000E1", "D0000002-0000-4000-8000-0000000000E1" })
-                    Assert.True(Entity(file, plate).Body.ExtractBrepSolid().FaceList.Count() > 6);
+                foreach (string plate in LappedPlates)
+                    Assert.True(Faces(file, plate) > 6);
                 // Unsplit, the bolt array entity carries all eight solids; with split_bolts in the
                 // next test it keeps four, and the washer and nut become two child entities.
                 Assert.Equal(8, Entity(file, "E0000001-0000-4000-8000-0000000000E1").Body.ExtractBrepSolid().Lumps.Count);
@@ -324,10 +344,10 @@
                 // complete_assemblies off.
                 Export(model, "exclude_bolts", 1, "exclude_holes", 1, "exclude_welds", 1, "exclude_cuts", 1);
                 StruWalkerModel file = Read(model);
-                // A plain plate is a six-faced box, so the lapped plate drops back to six faces
+                // A plain plate is a six-faced box, so both lapped plates drop back to six faces
                 // with holes and cuts excluded, against the more than six checked in the dialog
-                // test.
-                Assert.Equal(6, Entity(file, "D0000001-0000-4000-8000-0000000000E1").Body.ExtractBrepSolid().FaceList.Count());
+                // test; which option does what is pinned one at a time in the next test.
+                Assert.All(LappedPlates, plate => Assert.Equal(6, Faces(file, plate)));
                 // The bolt and weld GUIDs start with E and F, lower case in the file, so no entity
                 // may come from them.
                 Assert.DoesNotContain(file.Entities, e => e.InstanceID.StartsWith("e") || e.InstanceID.StartsWith("f"));
@@ -352,6 +372,43 @@
             }
         }
 
+        /// <summary>
+        /// Each exclusion on its own, with complete assemblies on so that the splice's members can
+        /// be counted: it drops only what it names.
+        /// </summary>
+        [Theory]
+        // complete_assemblies passed as the option too is the baseline row: a repeated name keeps
+        // its last value, so nothing is excluded.
+        [InlineData("complete_assemblies", true, true, true, 5)]
+        [InlineData("exclude_bolts", false, true, true, 4)]
+        [InlineData("exclude_holes", true, true, false, 5)]
+        [InlineData("exclude_welds", true, false, true, 4)]
+        [InlineData("exclude_cuts", true, true, true, 5)]
+        public void EachExclusionDropsOnlyWhatItNames(string option, bool bolts, bool welds, bool drilled, int spliceEntities)
+        {
+            using (var model = Model())
+            {
+                Export(model, "complete_assemblies", 1, option, 1);
+                StruWalkerModel file = Read(model);
+                Assert.Equal(bolts, Has(file, BoltArrayGuid));
+                Assert.Equal(welds, Has(file, WeldGuid));
+                if (bolts)
+                    // Unsplit, the bolt array keeps all eight solids whatever else is excluded.
+                    Assert.Equal(8, Entity(file, BoltArrayGuid).Body.ExtractBrepSolid().Lumps.Count);
+                // Holes belong to the parts, not to the bolt entities: only exclude_holes may turn
+                // the lapped plates back into plain boxes, even when the bolts are left out, and
+                // the model has no cuts of its own for exclude_cuts to remove.
+                Assert.All(LappedPlates, plate => Assert.Equal(drilled, Faces(file, plate) > 6));
+                // The splice holds its three plates, the bolt array and the weld; each excluded
+                // object leaves it one member short.
+                Assert.Equal(spliceEntities, file.Assemblies.Single(a => Attribute<string>(a, "Mark") == "S1").Entities.Count);
+                // Parts outside the splice are never affected: the beam and the bars are still
+                // written.
+                Assert.Equal("b1", Attribute<string>(Entity(file, "B0000001-0000-4000-8000-0000000000E1"), "Mark"));
+                Assert.True(Has(file, "C0000002-0000-4000-8000-0000000000E1"));
+            }
+        }
+
         [Fact]
         public void AMergedGirderIsOnePlateAndItsPartsAreNotExportedAgain()
         {
@@ -405,6 +462,25 @@
                 File.Delete(sets);
                 // The loaded sets outlive the file.
                 ((IDictionary)typeof(BIMReviewExport).GetField("BoltSets", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            }
+        }
+
+        [Fact]
+        public void ExcludedBoltsAreNotBroughtBackBySplitting()
+        {
+            using (var model = Model())
+            {
+                // split_bolts would make the washer and nut entities of their own; with the bolts
+                // excluded there must be neither them nor the array.
+                Export(model, "complete_assemblies", 1, "split_bolts", 1, "exclude_bolts", 1);
+                StruWalkerModel file = Read(model);
+                Assert.False(Has(file, BoltArrayGuid));
+                Assert.DoesNotContain(file.Entities, e => e.InstanceID.StartsWith("e"));
+                // The splice keeps its three plates and the weld, against seven when the bolts are
+                // split and kept.
+                Assert.Equal(4, file.Assemblies.Single(a => Attribute<string>(a, "Mark") == "S1").Entities.Count);
+                // The holes stay, since exclude_holes was not given.
+                Assert.All(LappedPlates, plate => Assert.True(Faces(file, plate) > 6));
             }
         }
 
